The statistics area in the single value analysis panel appears or disappears depending on how the panel reached its size, not on whether the area fits. It can come back while its lower part is still cut off. It stays hidden when one side shrinks while the other grows enough, and a panel that opens too narrow keeps it. A changed number of digits is not considered at all. The area should show exactly when it fits in full and takes at most half the panel's width, however that size came about. Printing must not switch it on or off.

The resize handler asks two different questions depending on direction. When either side shrinks, it hides the statistics if WPFUtil.IsEntireElementVisibleToUser says they are not fully inside the panel, or if their remembered width is more than half the new width. When nothing shrinks and something grows, it shows them if the remembered height is below the new panel height and the remembered width is below half the new width. The outcome therefore depends on the route to a size as well as on the size itself.

The height test is the clearest mismatch. Hiding looks at where the area sits; showing compares only its own height with the whole panel. Suppose the area is 300 wide and 120 high with its bottom edge 320 below the top of the panel. At 800 by 300 it is cut off and gets hidden. Growing to 800 by 310 shows it again, because 120 is less than 310 and 300 is less than 400, yet the last 10 units are still outside. The next small shrink hides it once more, so dragging the border makes it flicker.

The second fault is the else between the branches. Take the same area, hidden because the panel is 500 by 400, and resize to 900 by 390. The height has shrunk, so only the hiding branch runs; its width test is 300 against 450 and does nothing. The showing branch is never reached, and the area stays hidden in a panel with plenty of room until some later resize is pure growth.

The third is that growth never hides. The first layout goes from nothing to a real size, which counts as growth. If the flag starts out true and the panel opens at 400 by 400, a 300 wide area keeps three quarters of the width, although shrinking to that same size would have hidden it.

I want one rule that reads only current facts: what panel size does the area need, and does the panel have it? The needed width is twice the area's width, which is the existing half-width limit written the other way round. The needed height is normally the area's own height. If the far corner of the area lies beyond the panel's edge, the position of that corner is the needed size in that direction. I remember this single size in place of the two separate doubles, since a hidden area reports zero and cannot be measured.

I considered remembering the far corner every time, not only when it sticks out. That would be wrong if the area is anchored to the bottom of the panel: in an 800 high panel it would claim to need 800, and after being hidden for its width it would not return at 600. The corner says something about need only when it is outside, so that is the only time I use it. Computing it with TranslatePoint also means that the number I test is the number I remember, which a yes or no from WPFUtil cannot give me.

Run through the new rule, the first example records a need of 600 by 320 at the moment of hiding. At 310 high the area stays hidden, and at 320 it returns. The second example records 600 by 120, provided the area was not cut off when it was hidden, and 900 by 390 satisfies that, so it is shown. The third needs 600 and has 400, so it is hidden right after opening.

One boundary moves on purpose. At exactly half the width the current code neither hides nor shows, which again leaves the result to history. A single rule needs an answer there, and I count it as fitting. I also allow half a device independent unit of slack, so that rounding in layout does not make an area that just touches the edge count as cut off.

The remembered size can be too optimistic. If the area was hidden for its width while not cut off, I know its height but not how low it will sit in a different panel. So after switching it on I look again once layout has run, through the dispatcher at Loaded priority. If it turns out cut off, it is hidden and the true need is recorded. This cannot cycle, because hiding schedules nothing and the recorded need then blocks it until the panel is large enough. The price is that the area may probably be seen for a frame.

Content matters as well as panel size. More digits probably make the figures wider, and today OnNumberOfDigitsChanged only passes the number on to the view model. Listening to SizeChanged on StatisticsView covers an area that is currently visible. A hidden one cannot report that fewer digits would now fit, so on a change of digits I drop the remembered size and decide afresh. With nothing remembered it is switched on, and the check after layout settles it. If only the result gets shorter while the area is hidden, the old need stays in force, which I accept.

Setup needs the same treatment. Layout events could now arrive before a view model exists, so the decision has to wait in that case, and Setup should make up for it. A replaced view model also brings its own figures. The factory creates each view and calls Setup straight after, so there the panel probably has no size yet and the call returns without touching the flag.

Listening to the area's size creates one new risk, which is printing. PrintDisplay hands AnalysisResultView and PropertiesView to ScreenshotUtil.DrawControlNew with widths for the printout, and that probably lays them out at those sizes. If the statistics sit inside one of them, their size would change midway and the flag could flip in the picture. I therefore suspend decisions while drawing, restore them in a finally so that a failed print does not leave them off, and check once more afterwards. The drawing itself moves under a private method with the same arguments, so callers of PrintDisplay see the same signature and the drawing code is untouched.

NumberOfDigits, its coercion and Setup's signature keep their present form, so what the factory does with both views still compiles and behaves as before. What users notice is only when the statistics appear. How the hidden state is applied lives in the XAML, and I should check there that the area really collapses to zero size, as the existing field comment says.

A test should host the panel with a statistics area of known size and position and drive it to the same final size by different routes: shrinking, growing, and one side each way. The flag must agree every time. It should also pin exact half width as shown, a regrowth that still cuts off the bottom as hidden, an opening size that is too narrow, a change of digits in both directions without any resize, and an unchanged flag across a call to PrintDisplay.

@@ -1,9 +1,10 @@
 /*
  * A WPF panel that shows one interferogram analysis value, with its properties and statistics, for
  * the view model given to Setup. The NumberOfDigits dependency property is clamped to 0–12 by the
- * view model's CoerceNewValue and then handed to the view model, which recomputes the result. On
- * each resize the panel records the statistics area's last visible size and sets
- * StatisticsFitsOnScreen to hide or show that area. PrintDisplay draws a title strip and then the
+ * view model's CoerceNewValue and then handed to the view model, which recomputes the result. The
+ * panel works out the size it needs to show the statistics area in full, and decides on
+ * StatisticsFitsOnScreen whenever its own size, the area's size or the number of digits changes,
+ * except while it is being printed. PrintDisplay draws a title strip and then the
  * result and properties panels side by side, laid out one way when the analysis is a floating
  * window and another way when it is not.
  */
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace FTSUserInterface.Analysis
 {
@@ -27,11 +29,22 @@
         private InterferogramSingleValueAnalysisViewModel _viewModel;
 
         /// <summary>
-        /// These keep the statistics area's last non-zero size, so after it is hidden (actual size
-        /// 0) the resize handler can still decide whether it would fit again.
-        /// </summary>
-        private double heightOfStatisticsViewWhenHidden;
-        private double widthOfStatisticsViewWhenHidden;
+        /// Slack, in device independent units, that keeps rounding in the layout from making an
+        /// area that just touches the edge count as cut off.
+        /// </summary>
+        private const double LayoutTolerance = 0.5;
+
+        /// <summary>
+        /// The size this view must have to show the statistics area. It is worked out while the
+        /// area is visible, so after it is hidden (actual size 0) we can still decide whether it
+        /// would fit again. Zero means that nothing is known yet.
+        /// </summary>
+        private System.Windows.Size viewSizeNeededByStatistics;
+
+        /// <summary>
+        /// True while PrintDisplay runs. Sizes seen then belong to the printout, not the screen.
+        /// </summary>
+        private bool isBeingPrinted;
 
         #endregion
 
@@ -42,7 +55,7 @@
             // _viewModel has not been assigned yet, so the DataContext only becomes usable once
             // Setup has run.
             this.DataContext = _viewModel;
-            heightOfStatisticsViewWhenHidden = 0;
+            this.StatisticsView.SizeChanged += StatisticsView_SizeChanged;
         }
 
         #region Setup
@@ -55,6 +68,7 @@
             }
             _viewModel = viewModel;
             DataContext = _viewModel;
+            ReconsiderStatistics();
         }
 
         #endregion Setup
@@ -83,7 +97,10 @@
         private static void OnNumberOfDigitsChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var newValue = (int)e.NewValue;
-            (element as InterferogramSingleValueAnalysisView)._viewModel.UpdateNumberOfDigits(newValue);
+            var view = element as InterferogramSingleValueAnalysisView;
+            view._viewModel.UpdateNumberOfDigits(newValue);
+            // Other digits give the statistics another width, even though the view keeps its size.
+            view.ReconsiderStatistics();
         }
 
         private static object CoerceNewValue(DependencyObject d, object baseValue)
@@ -117,6 +134,20 @@
         #region IPrintableUserControl members
 
         public void PrintDisplay(System.Drawing.Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions)
+        {
+            isBeingPrinted = true;
+            try
+            {
+                DrawTitleAndPanels(g, plotWidth, plotHeight, screenshotOptions);
+            }
+            finally
+            {
+                isBeingPrinted = false;
+                ScheduleStatisticsCheck();
+            }
+        }
+
+        private void DrawTitleAndPanels(System.Drawing.Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions)
         {
             using (var titleImage = new System.Drawing.Bitmap((int)plotWidth, _viewModel.ScreenshotTitleHeight))
             using (var titleGraphics = System.Drawing.Graphics.FromImage(titleImage))
@@ -162,50 +193,82 @@
 
         private void InterferogramSingleValueAnalysisView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //setup for remembering the width/height when its visible
-            if (this.StatisticsView.ActualWidth > 0)
-            {
-                widthOfStatisticsViewWhenHidden = this.StatisticsView.ActualWidth;
-            }
-            if (this.StatisticsView.ActualHeight > 0)
-            {
-                heightOfStatisticsViewWhenHidden = this.StatisticsView.ActualHeight;
-            }
-
-            //hides the Statistic view if we scale down the window to a certain length
-            if ((e.HeightChanged && e.NewSize.Height < e.PreviousSize.Height) //hide based on the Height
-                || (e.WidthChanged && e.PreviousSize.Width > e.NewSize.Width)) //hide based on the Width
-            {
-                // When the window shrinks, statistics are hidden if they are no longer fully
-                // visible, or if their remembered width is more than half the new width: a
-                // 300-wide area hides when the window drops to 580.
-                if (_viewModel.StatisticsFitsOnScreen && !WPFUtil.IsEntireElementVisibleToUser(this.StatisticsView, this))
-                {
-                    _viewModel.StatisticsFitsOnScreen = false;
-                }
-                else if(widthOfStatisticsViewWhenHidden > (e.NewSize.Width / 2.0))
-                {
-                    _viewModel.StatisticsFitsOnScreen = false;
-                }
-            }
-            //shows the Statistic view if we resize the window bigger
-            else if ((e.HeightChanged && e.NewSize.Height > e.PreviousSize.Height) //show based on the height
-                || (e.WidthChanged && e.PreviousSize.Width < e.NewSize.Width))
-            {
-                // When the window grows, statistics come back only if the remembered height is
-                // less than the new height and the remembered width is less than half the new
-                // width: the 300-wide area reappears at a width of 620 or more.
-                if (!_viewModel.StatisticsFitsOnScreen)
-                {
-                    if (heightOfStatisticsViewWhenHidden < e.NewSize.Height)
-                    {
-                        if (widthOfStatisticsViewWhenHidden < (e.NewSize.Width / 2.0))
-                        {
-                            _viewModel.StatisticsFitsOnScreen = true;
-                        }
-                    }
-                }
-            }
+            UpdateStatisticsVisibility();
+        }
+
+        private void StatisticsView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateStatisticsVisibility();
+        }
+
+        /// <summary>
+        /// Forgets what is known about the statistics area and decides afresh. A hidden area is
+        /// switched on by this, and hidden again after the layout if it does not fit.
+        /// </summary>
+        private void ReconsiderStatistics()
+        {
+            viewSizeNeededByStatistics = new System.Windows.Size(0, 0);
+            UpdateStatisticsVisibility();
+        }
+
+        private void ScheduleStatisticsCheck()
+        {
+            // Loaded priority runs after the pending layout, so the sizes are up to date by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateStatisticsVisibility));
+        }
+
+        /// <summary>
+        /// Shows the statistics area when the view is large enough for it and hides it otherwise,
+        /// no matter whether the view has just grown or shrunk.
+        /// </summary>
+        private void UpdateStatisticsVisibility()
+        {
+            if (isBeingPrinted || _viewModel == null || this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            RememberViewSizeNeededByStatistics();
+            bool fits = viewSizeNeededByStatistics.Width <= this.ActualWidth + LayoutTolerance
+                && viewSizeNeededByStatistics.Height <= this.ActualHeight + LayoutTolerance;
+            if (fits == _viewModel.StatisticsFitsOnScreen)
+            {
+                return;
+            }
+
+            _viewModel.StatisticsFitsOnScreen = fits;
+            if (fits)
+            {
+                // The remembered size may be too small for where the area ends up, so look again.
+                ScheduleStatisticsCheck();
+            }
+        }
+
+        private void RememberViewSizeNeededByStatistics()
+        {
+            double width = this.StatisticsView.ActualWidth;
+            double height = this.StatisticsView.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return; //hidden, so keep what we remember
+            }
+
+            // The area may take up at most half the width: a 300-wide area needs a 600-wide view.
+            double neededWidth = width * 2.0;
+            double neededHeight = height;
+
+            // Only an edge outside the view tells how much room is missing. An edge inside may
+            // simply follow the size of the view.
+            var farCorner = this.StatisticsView.TranslatePoint(new System.Windows.Point(width, height), this);
+            if (farCorner.X > this.ActualWidth)
+            {
+                neededWidth = Math.Max(neededWidth, farCorner.X);
+            }
+            if (farCorner.Y > this.ActualHeight)
+            {
+                neededHeight = Math.Max(neededHeight, farCorner.Y);
+            }
+            viewSizeNeededByStatistics = new System.Windows.Size(neededWidth, neededHeight);
         }
     }
 }
